When the API sends a folder type, file type or sort order that the converters do not know, the name turns into a bare fallback number. That number is 2 for folder types and 8 for the other two, and nothing names it. Code that wants to treat an unknown type differently has to hard-code the right number for the right converter. Please let callers ask each converter whether a name, or an already stored integer, is one it knows, and give each fallback a name. Existing conversions must give exactly what they give today.

Each of the three converters ends its ToEnumValue switch with a default branch that returns a literal: 2 in FolderTypeEnumConverted, 8 in FileTypeEnumConverter and 8 in FileSortTypeEnumConverter. The header comment spells out the consequence. An unrecognised name maps to the fallback integer and then back to null, so the original text is gone once it has been converted.

That loss is tolerable, because loading a listing should not fail when the service adds a new type. The awkward part is that the converter knows it has fallen back and offers no way to ask. A caller that wants a generic icon for an unknown type, or wants to avoid writing a null name back, must either compare with a literal or convert the value and test the result for null, relying on a detail that only a comment explains.

The literal is the worse of the two, because it is not the same everywhere. Someone who learns that 8 means unknown for file types and applies it to folder types gets a test that never matches, since the folder fallback is 2. The opposite mistake is worse still, because 2 is a real value in the other two converters. A bare number at a call site gives no hint which converter it belongs to.

So I want two things on each converter: a named constant for its fallback, UnrecognisedValue, and a pair of questions, IsRecognisedName and IsRecognisedValue. The pair mirrors the two directions the converters already work in. The name question suits code that still holds the API string, and the integer question suits code that holds an entity after loading, when the string no longer exists.

IsRecognisedName calls ToEnumValue and compares the result with UnrecognisedValue, and the default branch returns that same constant. There is then no second list of names to maintain: a new case in the switch is recognised as soon as it returns its own number. The one thing to watch is that a new case must not reuse the fallback number, which would already be a mistake today because the name could not be told from an unknown one.

IsRecognisedValue asks ToValue and tests for null, rather than comparing with the constant. The comparison would answer true for 9 or -1, which are not the fallback but have no name either. The header says ToValue returns null for integers that no case covers, so going through it gives the answer that matters to a caller: whether there is a name to send back.

Take "EBOOK" as a file type the switch does not list. Under the present lines ToEnumValue gives 8, and the caller has to know what 8 means. Under the new lines it still gives 8, but IsRecognisedName("EBOOK") is false and IsRecognisedValue(8) is false as well. For "TEXT" the conversion gives 7 before and after, and IsRecognisedName("TEXT") is true. On the folder side "SHARED_ROOT" still gives 1 and is recognised, while an unlisted folder name still gives 2 and is not.

Null and wrongly typed arguments follow from the delegation. A null string falls to the default branch, so IsRecognisedName(null) is false, which seems right for a field the API left out. A non-string still throws InvalidCastException from the cast in ToEnumValue, and I leave that alone: passing an integer to the name question is a programming error, and answering false would hide it.

I considered making the fallback the same number in all three classes, which would remove the trap at its root. But the integers are stored, and the folder fallback may already sit in saved data as 2, so moving it would change the meaning of existing records. Throwing on an unknown name is no better, since one new type from the service would then stop a whole response from loading. Keeping the original text would need somewhere to put it, and an int has no room.

The questions could also go on IEnumConverter, or into a shared base class. The interface is declared elsewhere and probably has other implementers, which would all have to grow the methods for a need that only these three show. A base class would save a few one-line bodies at the price of an abstract member for the fallback, and the constant could then no longer be a plain const. Two short methods per class are easier to read, so I accept the repetition.

Existing use has to keep working. The file entity refers to FolderTypeEnumConverted through typeof, and a file_type field does the same with FileTypeEnumConverter, so the serializer probably creates them by reflection with no arguments. I therefore add no constructor and keep the class names, including the odd ending of the folder one. The new members are additions only, and ToEnumValue returns the same numbers because the constants hold 2, 8 and 8.

A test should pin those three constants as literals, since they are stored values and must not drift. It should then run every known name of each converter through ToEnumValue and check that both questions answer true, which also catches the name and integer sides falling out of step; whether the FolderType and FileType members line up with the returned numbers still has to be checked there. For the negative side it should cover an unlisted name, null, the fallback itself, 9 and -1, and confirm that a boxed integer passed as a name still throws.

@@ -4,7 +4,9 @@
  * string, so a non-string throws InvalidCastException, while a null string falls to the default
  * branch like any unknown name. ToValue returns null for integers that no case covers. An
  * unrecognised name therefore maps to the fallback integer and then back to null, not to its
- * original text.
+ * original text. The fallback is 2 for folder types and 8 for the other two, so each converter
+ * names its own as UnrecognisedValue. IsRecognisedName and IsRecognisedValue tell whether a name
+ * or a stored integer is one that the converter knows.
  */
 using Newtonsoft.Json;
 
@@ -14,6 +16,13 @@
 {
     class FolderTypeEnumConverted : IEnumConverter
     {
+        #region Internal Constants
+
+        // What ToEnumValue gives for null and for names it does not list. Not interchangeable with
+        // the other converters: there 2 stands for AUDIO and for NAME_ASC.
+        public const int UnrecognisedValue = 2;
+        #endregion
+
         #region Internal Methods
 
         public int ToEnumValue(object obj)
@@ -28,8 +37,20 @@
                     return 1;
 
                 default:
-                    return 2;
-            }
+                    return UnrecognisedValue;
+            }
+        }
+
+        public bool IsRecognisedName(object obj)
+        {
+            // Takes what ToEnumValue takes: null gives false and a non-string throws.
+            return ToEnumValue(obj) != UnrecognisedValue;
+        }
+
+        public bool IsRecognisedValue(int enumValue)
+        {
+            // False for the fallback and for every other integer that has no API name.
+            return ToValue(enumValue) != null;
         }
 
         public object ToValue(int enumValue)
@@ -54,6 +75,12 @@
 
     class FileTypeEnumConverter : IEnumConverter
     {
+        #region Internal Constants
+
+        // What ToEnumValue gives for null and for names it does not list.
+        public const int UnrecognisedValue = 8;
+        #endregion
+
         #region Internal Methods
 
         public int ToEnumValue(object obj)
@@ -87,8 +114,20 @@
                     return 7;
 
                 default:
-                    return 8;
-            }
+                    return UnrecognisedValue;
+            }
+        }
+
+        public bool IsRecognisedName(object obj)
+        {
+            // Takes what ToEnumValue takes: null gives false and a non-string throws.
+            return ToEnumValue(obj) != UnrecognisedValue;
+        }
+
+        public bool IsRecognisedValue(int enumValue)
+        {
+            // False for the fallback and for every other integer that has no API name.
+            return ToValue(enumValue) != null;
         }
 
         public object ToValue(int enumValue)
@@ -128,6 +167,12 @@
 
     class FileSortTypeEnumConverter : IEnumConverter
     {
+        #region Internal Constants
+
+        // What ToEnumValue gives for null and for names it does not list.
+        public const int UnrecognisedValue = 8;
+        #endregion
+
         #region Internal Methods
 
         public int ToEnumValue(object obj)
@@ -161,8 +206,20 @@
                     return 6;
 
                 default:
-                    return 8;
-            }
+                    return UnrecognisedValue;
+            }
+        }
+
+        public bool IsRecognisedName(object obj)
+        {
+            // Takes what ToEnumValue takes: null gives false and a non-string throws.
+            return ToEnumValue(obj) != UnrecognisedValue;
+        }
+
+        public bool IsRecognisedValue(int enumValue)
+        {
+            // False for the fallback and for every other integer that has no API name.
+            return ToValue(enumValue) != null;
         }
 
         public object ToValue(int enumValue)
